Collection values in the config can only hold elements that contain no commas. A list whose element type's parser accepts commas is refused outright, and so is any list of lists or array of arrays, which has to be filled index by index instead. Config authors should be able to write such a collection as one value, with each element wrapped in parentheses, for example `(1,2),(3,4)`, to any depth. Malformed grouping should produce an error that says what is wrong and where. Collections that parse today must keep their results, including elements that contain parentheses.

ParseValue refuses two families of collection, and both refusals have the same root. When the element parser reports IsUtilizingComma, the collection branch returns an error saying the type cannot be inside a collection. When the element type is itself an array or List<T>, TryGetValueParser fails earlier with "Nested collections not supported for list initialization, use indexer initialization". In both cases an element may hold the character that separates elements, and the flat SplitTrim on ',' has no way to tell the two uses apart.

So what is missing is a way to mark where an element begins and ends. Once that exists, neither refusal has a reason to stay. I take parentheses, because the message about indexer initialization shows that indexing is already part of this config language, and square brackets would probably read as an index there. Whether anything upstream treats a parenthesis in a value specially still has to be checked.

The main risk is existing configs. An element handled by an ordinary parser may contain a parenthesis today, and the plain split passes it through as text. If grouping applied everywhere, such values would change meaning. I therefore turn it on only when the parser utilizes commas or the element type is a collection, which are the two cases the present lines reject. Every other collection keeps the plain split.

Within those two cases I require parentheses around every element, even one that happens to hold no comma. Optional wrapping looks friendlier, but then `1,2` for a List<int[]> could mean two rows of one or one row of two, and a typo would load silently. It would also be unclear whether a parser's own leading parenthesis belongs to the value. With the strict rule exactly one outer pair is always taken off, and whatever is inside belongs to the element.

Take List<int[]> with `(1,2),(3)`. Today the lookup finds no parser for the list, sees that int[] is a collection and returns the nested collections error before the string is looked at. Under the new lines the lookup goes on down to the int parser, the splitter yields `1,2` and `3`, and each goes back through ParseValue as int[]. The result is a list holding an array of 1 and 2 and an array of 3.

Going back through ParseValue is what makes depth free. For `((1,2),(3)),((4))` the first split takes off only the outermost pair, so the inner call receives `(1,2),(3)` and `(4)` and applies the same rule again. An inner array of plain ints uses the plain split, since its elements need no grouping. The existing Cast, ToList and ToArray caches are closed over the declared element type, so they should serve int[] as they serve int.

The splitter is a single scan with a depth counter. A comma counts as a separator only at depth zero, whitespace between groups is skipped, and any other character outside a group is an error with its zero-based position. For `1,2` given to List<int[]> the reason is that '1' at position 0 is unexpected and each element has to be wrapped. A missing comma between groups, an empty element and an unclosed group each have their own reason too.

The present code drops an empty last entry, so `1,2,` counts as two elements. I keep that for both forms, and `(1,2),(3),` gives two rows. The plain form needs care, because it also turns a lone empty entry into a warning. If the last entry is dropped whenever it is empty, empty input becomes zero elements, and a length check gives the same warning. The input `,` still becomes one empty entry that goes to the parser, as now.

An empty pair of parentheses must not be mistaken for a trailing comma. In `(1,2),()` the last group is an empty string, and the old trailing check would discard it silently. The grouped path therefore never passes through that check. For a nested collection the empty group reaches ParseValue, which returns its empty collection warning, and the outer call turns it into an error for that element. Skipping the row instead would shift the indices of all later rows. For a type whose parser accepts commas, the empty text goes to that parser to judge.

The fixed size argument describes the collection on the field, so I apply it to the outermost level and pass null inward. With a size of 2, `(1,2),(3)` passes even though its rows have different lengths. Reusing the limit inside would force every row to the outer length, which the attribute does not say.

Messages need some attention because they now nest. The element error prints the element type's Name, which for an inner List<int> would be List`1. I build the name recursively, so a bad third number in List<int[]> is reported against List<Array<Int32>> with the inner reason following. For single-level collections the text comes out the same, including the unwrapped name for nullable elements.

One kind of nesting stays refused. IsArray is also true for a rectangular array such as int[,], while ToArray can only build a one-dimensional one, so casting the rows of a List<int[,]> would throw instead of returning a failure. That type is rejected today as nested, and I keep rejecting it with a message that names the real obstacle. Another corner is a collection type registered with its own comma-accepting parser: it is refused today, and it will now ask for groups like any other.

Callers should need no change. The ones I know of request types such as List<ChestBonusConfig>, char[] and List<int> with a size of 3, and the signatures stay as they are. If the ChestBonusConfig parser does not utilize commas, which is probably so given that these lists are in use, its values take the plain path. What callers can notice is that some former errors become results, and that the texts for malformed or rectangular nested values differ.

Tests should pin both sides of that boundary. On the new side: `(1,2),(3)` for List<int[]> and int[][], a three-level value, a comma-accepting element parser, the trailing comma, `(1,2),()`, and each malformed form with its reason. On the old side: an ordinary string list whose elements contain parentheses, `1,2,` for List<int>, empty input giving a warning, a fixed size mismatch, and the exact text of a single-level element error.

@@ -2,7 +2,9 @@
  * Turns a configuration value string into an object of a requested type using the registered value
  * parsers. Nullable types are unwrapped first. Arrays and List<T> are split on commas and parsed
  * element by element with the element type's parser, while any other type goes whole to its own
- * parser. Results come back as CommonParseResult, where a null Failure means success and Warning
+ * parser. Elements that can hold commas themselves, meaning nested collections and types whose
+ * parser accepts commas, are each written in parentheses, as in '(1,2),(3,4)'.
+ * Results come back as CommonParseResult, where a null Failure means success and Warning
  * or Error carry a message that ToFaultedStatement turns into an ignored statement; the generic
  * wrapper casts the result to T.
  */
@@ -20,6 +22,13 @@
 		const char CollectionSeparator = ',';
 
 		/// <summary>
+		/// These wrap one element of a collection whose elements can hold the separator themselves.
+		/// In every other collection they are ordinary characters.
+		/// </summary>
+		const char GroupOpen = '(';
+		const char GroupClose = ')';
+
+		/// <summary>
 		/// These close Enumerable.Cast, ToList and ToArray over each element type on demand, so a
 		/// List&lt;object&gt; of parsed values can become a typed array or list.
 		/// </summary>
@@ -40,13 +49,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Parses a single value, a flat collection such as '1,2,3', or a collection of grouped
+		/// elements such as '(1,2),(3,4)'. Groups may nest to any depth that the type has.
+		/// collectionFixedSize limits the outermost collection only; inner ones may have any length.
+		/// </summary>
 		public CommonParseResult ParseValue(string valueString, Type currentType, uint? collectionFixedSize)
 		{
 			// An int? is parsed with the int parser; the Nullable wrapper never reaches the lookup
 			// or the parser.
 			currentType = Nullable.GetUnderlyingType(currentType) ?? currentType;
 
-			// For a collection type without its own parser, this yields the element type's parser.
+			// For a collection type without its own parser, this yields the element type's parser,
+			// and for nested collections the parser found further down. A type that cannot be
+			// parsed at some level is thus reported before the value is split.
 			if (!TryGetValueParser(currentType, out IValueParser parser, out var failMessage))
 				return CommonParseResult.Error(failMessage);
 
@@ -55,22 +71,26 @@
 				Type elementType = GetElementType(currentType);
 				Type actualElementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
 
-				// A parser whose values may contain commas would be cut apart by the split below,
-				// so it is refused inside collections.
-				if (parser.IsUtilizingComma)
-					return CommonParseResult.Error($"Type '{actualElementType.Name}' is utilizing collection separator '{CollectionSeparator}' so it cannot be inside a collection");
-
-				var splitCollectionEntries = valueString.SplitTrim(CollectionSeparator, removeEmptyEntries: false);
-
-				// Empty input splits into one empty entry and is reported as a warning with no
-				// result, rather than as an empty collection.
-				if (splitCollectionEntries.Length == 1 && !splitCollectionEntries[0].Any())
+				bool isNested = IsCollectionType(elementType);
+				string[] splitCollectionEntries;
+
+				// Elements that may contain commas would be cut apart by the plain split, so they
+				// have to be wrapped in parentheses. All others keep the plain split, which leaves
+				// any parentheses in their text alone.
+				if (isNested || parser.IsUtilizingComma)
+				{
+					if (!TrySplitGroups(valueString, out splitCollectionEntries, out failMessage))
+						return CommonParseResult.Error($"Failed to split '{GetDisplayName(currentType)}' - '{valueString}', reason '{failMessage}'");
+				}
+				else
+				{
+					splitCollectionEntries = SplitPlain(valueString);
+				}
+
+				// Empty input is reported as a warning with no result, rather than as an empty
+				// collection.
+				if (splitCollectionEntries.Length == 0)
 					return CommonParseResult.Warning($"Empty collection detected, ignore");
-
-				// An empty last entry, such as a trailing comma leaves, is dropped, so '1,2,'
-				// counts as two elements; empty entries elsewhere stay and go to the parser.
-				if (splitCollectionEntries.Length > 1 && !splitCollectionEntries.Last().Any())
-					splitCollectionEntries = splitCollectionEntries.SkipLast(1).ToArray();
 
 				// The count must match exactly, not merely stay under the limit, so with
 				// FixedSizeCollection(3) the input '1,2' fails here.
@@ -81,10 +101,24 @@
 
 				foreach (var entry in splitCollectionEntries)
 				{
+					if (isNested)
+					{
+						// The inner collection runs through the same steps as an outer one. Its
+						// warning about empty input becomes an error here, because skipping the
+						// element would shift the index of every later one.
+						CommonParseResult nestedResult = ParseValue(entry, elementType, null);
+
+						if (nestedResult.Failure.HasValue)
+							return ElementError(currentType, list.Count, entry, nestedResult.Message);
+
+						list.Add(nestedResult.Result);
+						continue;
+					}
+
 					var parseResult = parser.Parse(entry, actualElementType);
 
 					if (!parseResult.Success)
-						return CommonParseResult.Error($"Failed to parse element of '{(currentType.IsArray ? "Array" : "List")}<{actualElementType.Name}>'[{list.Count}] - '{entry}', reason '{parseResult.Error}'");
+						return ElementError(currentType, list.Count, entry, parseResult.Error);
 
 					list.Add(parseResult.Value);
 				}
@@ -121,7 +155,8 @@
 
 		/// <summary>
 		/// The lookup tries the exact type first, then, for arrays and List&lt;T&gt;, the unwrapped
-		/// element type one level down, so List&lt;int?&gt; falls back to the int parser.
+		/// element type, level by level, so List&lt;int?&gt; and List&lt;int[]&gt; both fall back
+		/// to the int parser.
 		/// </summary>
 		bool TryGetValueParser(Type type, out IValueParser parser, out string failMessage)
 		{
@@ -132,11 +167,11 @@
 				{
 					Type elementType = GetElementType(type);
 
-					// List<int[]> and similar nesting fail here; the message directs such values
-					// to be set through an index path instead.
-					if (IsCollectionType(elementType))
+					// Parsed elements are only ever gathered into one-dimensional arrays, which
+					// could not be cast to int[,] and the like; int[][] is fine.
+					if (elementType.IsArray && elementType.GetArrayRank() > 1)
 					{
-						failMessage = $"Nested collections not supported for list initialization, use indexer initialization";
+						failMessage = $"Multidimensional array '{elementType.Name}' is not supported inside a collection, use nested one-dimensional arrays";
 						return false;
 					}
 					
@@ -153,11 +188,113 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits on every comma. An empty last entry, such as a trailing comma leaves, is dropped,
+		/// so '1,2,' counts as two elements and empty input as none; empty entries elsewhere stay
+		/// and go to the parser.
+		/// </summary>
+		private static string[] SplitPlain(string valueString)
+		{
+			var entries = valueString.SplitTrim(CollectionSeparator, removeEmptyEntries: false);
+
+			if (!entries.Last().Any())
+				return entries.SkipLast(1).ToArray();
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Splits '(1,2),(3,4)' into '1,2' and '3,4'. Only the outermost parentheses are taken off,
+		/// so deeper groups stay intact for the next level. One trailing comma is allowed, and
+		/// blank input gives no elements.
+		/// </summary>
+		private static bool TrySplitGroups(string valueString, out string[] groups, out string failMessage)
+		{
+			groups = null;
+			failMessage = null;
+
+			var foundGroups = new List<string>();
+			int depth = 0;
+			int groupStart = 0;
+
+			// True at the start and after each separator, the only places where a group may open.
+			bool isGroupExpected = true;
+
+			for (int i = 0; i < valueString.Length; i++)
+			{
+				char symbol = valueString[i];
+
+				if (symbol == GroupOpen)
+				{
+					if (depth == 0)
+					{
+						if (!isGroupExpected)
+						{
+							failMessage = $"Missing '{CollectionSeparator}' before '{GroupOpen}' at position {i}";
+							return false;
+						}
+
+						groupStart = i + 1;
+						isGroupExpected = false;
+					}
+
+					depth++;
+				}
+				else if (depth > 0)
+				{
+					// Everything else inside a group, commas included, belongs to the element.
+					if (symbol == GroupClose && --depth == 0)
+						foundGroups.Add(valueString.Substring(groupStart, i - groupStart).Trim());
+				}
+				else if (symbol == CollectionSeparator)
+				{
+					if (isGroupExpected)
+					{
+						failMessage = $"Empty element [{foundGroups.Count}] before '{CollectionSeparator}' at position {i}";
+						return false;
+					}
+
+					isGroupExpected = true;
+				}
+				else if (!char.IsWhiteSpace(symbol))
+				{
+					failMessage = $"Unexpected '{symbol}' at position {i}, each element has to be wrapped in '{GroupOpen}{GroupClose}'";
+					return false;
+				}
+			}
+
+			if (depth > 0)
+			{
+				failMessage = $"Missing '{GroupClose}' for element [{foundGroups.Count}]";
+				return false;
+			}
+
+			groups = foundGroups.ToArray();
+			return true;
+		}
+
+		private static CommonParseResult ElementError(Type collectionType, int index, string entry, object reason)
+		{
+			return CommonParseResult.Error($"Failed to parse element of '{GetDisplayName(collectionType)}'[{index}] - '{entry}', reason '{reason}'");
+		}
+
 		private static bool IsCollectionType(Type type)
 		{
 			// Only arrays and List<T> count as collections; other enumerables such as HashSet<T>
 			// go to a parser whole.
 			return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+		}
+
+		/// <summary>
+		/// Type name for messages, with collections spelled out at every level, such as
+		/// List&lt;Array&lt;Int32&gt;&gt;, and nullable wrappers left out.
+		/// </summary>
+		private static string GetDisplayName(Type type)
+		{
+			if (!IsCollectionType(type))
+				return (Nullable.GetUnderlyingType(type) ?? type).Name;
+
+			return $"{(type.IsArray ? "Array" : "List")}<{GetDisplayName(GetElementType(type))}>";
 		}
 
 		private static Type GetElementType(Type type)
